Right now, one bad value in the add-in's registry settings wrecks the whole load. Examples are a boolean stored as text other than "True"/"False" or a date the current culture cannot parse. Every setting read after it keeps its old value and the monitored-folder records are never reloaded.

Folder records have the same weakness. More than 32 folder keys stop the loop before the standard defaults may be read. A bad AutoProcess value stops the rest of that folder's values. A rejected category on save drops the values written after it.

Each value and each folder record should load or save independently. Anything that fails should be logged and skipped.

InitRegistryData reads every setting inside one try block. Each line passes the result of GetRegistryEntry straight into Convert.ToInt32, Convert.ToBoolean or Convert.ToDateTime. GetRegistryEntry itself is careful: it returns the fallback when the name is absent and logs its own read errors. The conversion after it is not protected, though. A FormatException or InvalidCastException from any one line jumps to the outer catch.

After that jump, every field assigned later in the block keeps its prior value. The base key is never closed on that path, and the call to GetMonitoredFoldersRegistryEntries is skipped. So the folder array is not even cleared and reloaded. The existing comment above FlagEmailFoundInDB says this, apart from the unclosed key.

Take FlagEmailFoundInDB stored as the text "yes". Today Convert.ToBoolean throws on it. SyncOnlyLinkedContacts, all the flag colours, the import lookups, the sync and conflict actions, the startup options, the last-inbox timestamp, PrimaryDatabase and PrimaryDatabaseEnforce all keep whatever they held before. No folder record loads.

After the change, only FlagEmailFoundInDB falls back to its prior value, which is true on a first load. The conversion error is logged, and every other setting and folder record loads normally. The same holds for a DWORD slot holding text where an int is expected. It also holds for the LastInboxStartupProcessingUTC text, which the save writes with ToString and the load parses with the current culture. If the culture changes between sessions, the parse can fail, and today that failure also costs PrimaryDatabase and everything after it.

I plan three small private readers beside GetRegistryEntry, one each for int, bool and DateTime. Each calls GetRegistryEntry, converts with the same Convert method used today, and returns the result. On an exception it logs through WSOffice.WSErrLog.ExceptionHandler and returns the fallback it was given. Because they use the same Convert calls, a successful read gives exactly today's value. A bool stored as a DWORD still converts, an int from a DWORD still passes through, and the date text is still parsed with the current culture.

I am deliberately not switching to TryParse. TryParse only accepts strings, so bools or ints that happen to be stored as DWORDs would start falling back. I am also not changing the date to an invariant format, because the saved text is existing data that must keep loading the same way.

I considered wrapping each existing line in its own try inside InitRegistryData. That would mean roughly two dozen copies of the same catch, and the method would become hard to read. The helpers keep the read list one line per setting, as it is now.

The Convert.ToString lines stay as they are, because Convert.ToString on the objects GetRegistryEntry returns does not throw. The duplicated ImportSavedListsAllPublic read stays too. It reads the same name twice and is harmless, and touching it does not serve this purpose.

The folder loader has two failure modes of the same kind. First, any exception while opening or reading a child key ends the whole foreach. Second, the array is indexed with i without a bound. A 33rd non-standard child key makes i reach MFMax, and the resulting IndexOutOfRangeException is caught outside the loop. The existing comment says the first 32 records are kept. It does not say that any child key listed after that point is never visited, and that can include the one whose FolderPath equals StandardDataDefaultsLabel.

With 33 folder keys plus the standard key enumerated last, today StandardDataDefaults keeps its constructor values. Afterwards, slots 0 to 31 are filled and the 33rd folder key is skipped. The standard key is still read into StandardDataDefaults.

For the loop, each iteration gets its own try and catch, and an explicit check skips non-standard records once i reaches the array length. The slot stays packed from 0. If constructing or loading a record throws before i++, the next record simply takes that slot. The previous child key is still closed at the top of each iteration, and I null the variable after closing it. That way a failed open leaves nothing stale for the finally block, which closes whatever is open at the end exactly as before.

Inside LoadMFSubKeyDataValues the try currently surrounds the whole value loop. An AutoProcess value of "yes", or a value that disappears between GetValueNames and GetValue so that o is null, stops every value after it for that record. I keep GetValueNames under the outer try and give each value its own try. A null result is now skipped rather than dereferenced. One bad value then leaves only its own property at the constructor default.

The save side has the mirror problem. SetMFSubKeyDataValues calls SetValue for each property in sequence, and SetValue throws on null. CategoryString becomes null whenever WSOffice.WSCategories.ToConstant rejects the text, so such a record currently loses its AutoProcess value as well. On reload AutoProcess then comes back false.

A small private writer that skips null values and hands the rest to SaveRegistryEntry fixes this, since SaveRegistryEntry already logs its own failures. The written names and value types are unchanged, so the stored format is the same. The only difference is that a null property's name is absent, and it was already absent before. FolderPath keeps its direct SetValue, because the method returns early when FolderPath is null.

Nothing public changes shape. The static fields keep their names and types, and InitPersonsOptions, the label comparison and the array assignments that other code relies on behave the same. What a caller can notice is that fields after a bad value now load instead of keeping old values. Other differences are more log entries, one per failed value rather than one per load, and folder records beyond MFMax no longer producing a logged exception. I will update the file header, the InitRegistryData comments, the loop comments and the LoadMFSubKeyDataValues summary so they no longer claim that one bad value aborts everything.

Tests should cover each of these cases. First, store "yes" under FlagEmailFoundInDB together with a non-empty PrimaryDatabase. After InitRegistryData, FlagEmailFoundInDB should keep its prior value, PrimaryDatabase should be loaded and the folder array should be rebuilt. Second, create 33 folder keys plus the standard key with a distinctive Status. The array should hold 32 records and StandardDataDefaults should carry that Status. Third, give a record an AutoProcess of "yes" alongside a Status. The Status should still load. Finally, save a record whose CategoryString was rejected while AutoProcess is true. The child key should then contain AutoProcess "True" and no Category value.

@@ -7,7 +7,9 @@
  * rewrites it from StandardDataDefaults and the array. FolderDataDefaults holds one folder's
  * values, turns its path into a subkey name and fills an AddPersonsOptions struct from them.
  * Registry errors go to WSOffice.WSErrLog.ExceptionHandler and are not rethrown, except in the
- * LastInboxStartupProcessingUTC getter.
+ * LastInboxStartupProcessingUTC getter. A value that cannot be converted, a folder value that is
+ * null on save, or a folder child key that cannot be read is logged or skipped on its own, so the
+ * remaining settings and folder records still load and save.
  */
 using System;
 using System.Windows.Forms;
@@ -249,21 +251,22 @@
                 regkey = OpenOrCreateSubKey(_sPrineVioBaseSubKeyPath);
                 if (regkey != null)
                 {
-                    // GetRegistryEntry returns either the stored object or the passed fallback, so
-                    // Convert.ToInt32 sees an int either way. For example, with no
-                    // DisposeProcessed value present the fallback 0 comes back and the field stays
-                    // 0.
-                    DisposeProcessed      = Convert.ToInt32(GetRegistryEntry(regkey, _sDisposeProcessed, DisposeProcessed));
-                    DisposeSkippedDup     = Convert.ToInt32(GetRegistryEntry(regkey, _sDisposeSkippedDup, DisposeSkippedDup));
-                    DisposeSkippedNoResume = Convert.ToInt32(GetRegistryEntry(regkey, _sDisposeSkippedNoResume, DisposeSkippedNoResume));
-                    DisposeSkippedProblem = Convert.ToInt32(GetRegistryEntry(regkey, _sDisposeSkippedProblem, DisposeSkippedProblem));
-                    DisposeAddExisting    = Convert.ToInt32(GetRegistryEntry(regkey, _sDisposeAddExisting, DisposeAddExisting));
-
-                    // Parses the "True"/"False" text written by the save. Any other text throws
-                    // FormatException, which jumps to the catch. The later fields then keep their
-                    // prior values and the folder load is skipped.
-                    FlagEmailFoundInDB        = Convert.ToBoolean(GetRegistryEntry(regkey, _sFlagEmailFoundInDB, FlagEmailFoundInDB));
-                    SyncOnlyLinkedContacts    = Convert.ToBoolean(GetRegistryEntry(regkey, _SyncOnlyLinkedContacts, SyncOnlyLinkedContacts));
+                    // Each typed read returns the stored value when it converts and the passed
+                    // fallback otherwise, so a missing or malformed value only leaves its own
+                    // field unchanged. For example, with no DisposeProcessed value present, or
+                    // with text such as "abc" stored under that name, the fallback 0 comes back
+                    // and the field stays 0.
+                    DisposeProcessed      = GetRegistryInt(regkey, _sDisposeProcessed, DisposeProcessed);
+                    DisposeSkippedDup     = GetRegistryInt(regkey, _sDisposeSkippedDup, DisposeSkippedDup);
+                    DisposeSkippedNoResume = GetRegistryInt(regkey, _sDisposeSkippedNoResume, DisposeSkippedNoResume);
+                    DisposeSkippedProblem = GetRegistryInt(regkey, _sDisposeSkippedProblem, DisposeSkippedProblem);
+                    DisposeAddExisting    = GetRegistryInt(regkey, _sDisposeAddExisting, DisposeAddExisting);
+
+                    // Parses the "True"/"False" text written by the save. Any other text is
+                    // logged and the field keeps its prior value; the reads after it and the
+                    // folder load still run.
+                    FlagEmailFoundInDB        = GetRegistryBool(regkey, _sFlagEmailFoundInDB, FlagEmailFoundInDB);
+                    SyncOnlyLinkedContacts    = GetRegistryBool(regkey, _SyncOnlyLinkedContacts, SyncOnlyLinkedContacts);
                     ContactFlagColor      = Convert.ToString(GetRegistryEntry(regkey, _sContactFlagColor, ContactFlagColor));
                     ApplicantFlagColor    = Convert.ToString(GetRegistryEntry(regkey, _sApplicantFlagColor, ApplicantFlagColor));
                     MultipleFlagColor     = Convert.ToString(GetRegistryEntry(regkey, _sMultipleFlagColor, MultipleFlagColor));
@@ -274,29 +277,30 @@
                     ImportLookupCategory  = Convert.ToString(GetRegistryEntry(regkey, _ImportLookupCategory, ImportLookupCategory));
                     ImportLookupStatus    = Convert.ToString(GetRegistryEntry(regkey, _ImportLookupStatus, ImportLookupStatus));
                     ImportLookupStaffRep  = Convert.ToString(GetRegistryEntry(regkey, _ImportLookupStaffRep, ImportLookupStaffRep));
-                    ImportSavedListsAllLists = Convert.ToBoolean(GetRegistryEntry(regkey, _ImportSavedListsAllLists, ImportSavedListsAllLists));
-                    ImportSavedListsAllPublic = Convert.ToBoolean(GetRegistryEntry(regkey, _ImportSavedListsAllPublic, ImportSavedListsAllPublic));
-
-                    SyncActionAppts    = Convert.ToInt32(GetRegistryEntry(regkey, _SyncActionAppts, SyncActionAppts));
-                    SyncActionContacts = Convert.ToInt32(GetRegistryEntry(regkey, _SyncActionContacts, SyncActionContacts));
-
-                    ConflictActionAppts    = Convert.ToInt32(GetRegistryEntry(regkey, _ConflictActionAppts, ConflictActionAppts));
-                    ConflictActionContacts = Convert.ToInt32(GetRegistryEntry(regkey, _ConflictActionContacts, ConflictActionContacts));
-
-                    ImportSavedListsAllPublic = Convert.ToBoolean(GetRegistryEntry(regkey, _ImportSavedListsAllPublic, ImportSavedListsAllPublic));
-
-                    OnLoginRunWSMain      = Convert.ToBoolean(GetRegistryEntry(regkey, _OnLoginRunWSMain, OnLoginRunWSMain));
-                    OnStartUpAskForLogin  = Convert.ToBoolean(GetRegistryEntry(regkey, _OnStartUpAskForLogin, OnStartUpAskForLogin));
-                    OnStartUpDoLogin      = Convert.ToBoolean(GetRegistryEntry(regkey, _OnStartUpDoLogin, OnStartUpDoLogin));
+                    ImportSavedListsAllLists = GetRegistryBool(regkey, _ImportSavedListsAllLists, ImportSavedListsAllLists);
+                    ImportSavedListsAllPublic = GetRegistryBool(regkey, _ImportSavedListsAllPublic, ImportSavedListsAllPublic);
+
+                    SyncActionAppts    = GetRegistryInt(regkey, _SyncActionAppts, SyncActionAppts);
+                    SyncActionContacts = GetRegistryInt(regkey, _SyncActionContacts, SyncActionContacts);
+
+                    ConflictActionAppts    = GetRegistryInt(regkey, _ConflictActionAppts, ConflictActionAppts);
+                    ConflictActionContacts = GetRegistryInt(regkey, _ConflictActionContacts, ConflictActionContacts);
+
+                    ImportSavedListsAllPublic = GetRegistryBool(regkey, _ImportSavedListsAllPublic, ImportSavedListsAllPublic);
+
+                    OnLoginRunWSMain      = GetRegistryBool(regkey, _OnLoginRunWSMain, OnLoginRunWSMain);
+                    OnStartUpAskForLogin  = GetRegistryBool(regkey, _OnStartUpAskForLogin, OnStartUpAskForLogin);
+                    OnStartUpDoLogin      = GetRegistryBool(regkey, _OnStartUpDoLogin, OnStartUpDoLogin);
 
                     // The save stores the DateTime as text from its ToString, and
                     // Convert.ToDateTime parses that text with the current culture. With no stored
-                    // value, MinValue is passed through and kept.
-                    lastinboxstartupprocessingutc = Convert.ToDateTime(GetRegistryEntry(regkey, _LastInboxStartupProcessingUTC, lastinboxstartupprocessingutc));
+                    // value, or text the current culture cannot parse, the field keeps its prior
+                    // value, which is MinValue until one is loaded or set.
+                    lastinboxstartupprocessingutc = GetRegistryDateTime(regkey, _LastInboxStartupProcessingUTC, lastinboxstartupprocessingutc);
 
                     PrimaryDatabase        = Convert.ToString(GetRegistryEntry(regkey, _PrimaryDatabase, PrimaryDatabase));
 
-                    PrimaryDatabaseEnforce = Convert.ToBoolean(GetRegistryEntry(regkey, _PrimaryDatabaseEnforce, PrimaryDatabaseEnforce));
+                    PrimaryDatabaseEnforce = GetRegistryBool(regkey, _PrimaryDatabaseEnforce, PrimaryDatabaseEnforce);
 
                     regkey.Close();
                 }
@@ -395,6 +399,60 @@
                 }
                 if (found == true)
                     val = regkey.GetValue(key, val);
+            }
+            catch(Exception ex) 
+            { 
+                WSOffice.WSErrLog.ExceptionHandler(ex);
+            }
+            return val;
+        }
+
+
+        /// <summary>
+        /// Reads one value through GetRegistryEntry and converts it with Convert.ToInt32. A value
+        /// that does not convert is logged and val is returned, so only this field falls back.
+        /// </summary>
+        private static int GetRegistryInt(RegistryKey regkey, string key, int val)
+        {
+            try
+            {
+                return Convert.ToInt32(GetRegistryEntry(regkey, key, val));
+            }
+            catch(Exception ex) 
+            { 
+                WSOffice.WSErrLog.ExceptionHandler(ex);
+            }
+            return val;
+        }
+
+
+        /// <summary>
+        /// Reads one value through GetRegistryEntry and converts it with Convert.ToBoolean, which
+        /// accepts the "True"/"False" text the save writes. Other text is logged and val returned.
+        /// </summary>
+        private static bool GetRegistryBool(RegistryKey regkey, string key, bool val)
+        {
+            try
+            {
+                return Convert.ToBoolean(GetRegistryEntry(regkey, key, val));
+            }
+            catch(Exception ex) 
+            { 
+                WSOffice.WSErrLog.ExceptionHandler(ex);
+            }
+            return val;
+        }
+
+
+        /// <summary>
+        /// Reads one value through GetRegistryEntry and converts it with Convert.ToDateTime, which
+        /// uses the current culture. Text that does not parse is logged and val returned.
+        /// </summary>
+        private static DateTime GetRegistryDateTime(RegistryKey regkey, string key, DateTime val)
+        {
+            try
+            {
+                return Convert.ToDateTime(GetRegistryEntry(regkey, key, val));
             }
             catch(Exception ex) 
             { 
@@ -527,17 +585,18 @@
                 // turned into dots. Loading rebuilds the record from this value, not from the key
                 // name.
                 regkeymfcurrent.SetValue("FolderPath",      fdd.FolderPath);
-                // SetValue throws on a null value, so a null property stops this record's writes
-                // at that value and the exception goes to the catch.
-                regkeymfcurrent.SetValue("Status",          fdd.Status);
-                regkeymfcurrent.SetValue("Type",            fdd.Type);
-                regkeymfcurrent.SetValue("Class",           fdd.Class);
-                regkeymfcurrent.SetValue("Staff_Rep",       fdd.Staff_Rep);
-                regkeymfcurrent.SetValue("Source",          fdd.Source);
-                regkeymfcurrent.SetValue("Category",        fdd.CategoryString);
+                // A null property, such as a CategoryString the setter rejected, is left out
+                // instead of being passed to SetValue, which throws on null. The values after it
+                // are still written, and on load the missing name keeps the constructor default.
+                SetMFSubKeyValue(regkeymfcurrent, "Status",      fdd.Status);
+                SetMFSubKeyValue(regkeymfcurrent, "Type",        fdd.Type);
+                SetMFSubKeyValue(regkeymfcurrent, "Class",       fdd.Class);
+                SetMFSubKeyValue(regkeymfcurrent, "Staff_Rep",   fdd.Staff_Rep);
+                SetMFSubKeyValue(regkeymfcurrent, "Source",      fdd.Source);
+                SetMFSubKeyValue(regkeymfcurrent, "Category",    fdd.CategoryString);
                 // The bool is stored as "True"/"False" text, which LoadMFSubKeyDataValues parses
                 // back with Convert.ToBoolean.
-                regkeymfcurrent.SetValue("AutoProcess",     fdd.AutoProcess);
+                SetMFSubKeyValue(regkeymfcurrent, "AutoProcess", fdd.AutoProcess);
                 regkeymfcurrent.Close();
             }
             catch(Exception ex) 
@@ -549,6 +608,19 @@
                 if (regkeymfcurrent != null)
                     regkeymfcurrent.Close();
             }
+        }
+
+
+        /// <summary>
+        /// Writes one folder value unless it is null. SaveRegistryEntry logs a failed write itself,
+        /// so the record's remaining values are still written.
+        /// </summary>
+        private static void SetMFSubKeyValue(RegistryKey regkeymfcurrent, string name, object val)
+        {
+            if (val == null)
+                return;
+
+            SaveRegistryEntry(regkeymfcurrent, name, val);
         }
 
 
@@ -577,38 +649,56 @@
                 string[] names = regkeybase.GetSubKeyNames();
                 foreach (string s in names)
                 {
-                    // The previous subkey is closed before the next one is opened; finally closes the last.
-                    if (regkeymfcurrent != null)
-                        regkeymfcurrent.Close();
                     // The previous child key is closed before the next one opens, and finally
                     // closes the last one.
-                    regkeymfcurrent = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(fullmfpath + "\\" + s);
-                    if (regkeymfcurrent == null) 
-                        continue;
-                    // A missing FolderPath gives null, which Convert.ToString turns into an empty
-                    // string, so such subkeys are skipped.
-                    string fp = Convert.ToString( regkeymfcurrent.GetValue("FolderPath") );
-                    if (fp.Length <= 0)
-                        continue;
-
-                    if (fp == StandardDataDefaultsLabel)
+                    if (regkeymfcurrent != null)
                     {
-                        // StandardDataDefaults is normally already set by its field initializer,
-                        // so the existing object is updated in place.
-                        if (StandardDataDefaults == null)
-                            StandardDataDefaults = new FolderDataDefaults( fp );
-                        LoadMFSubKeyDataValues( regkeymfcurrent, StandardDataDefaults );
+                        regkeymfcurrent.Close();
+                        regkeymfcurrent = null;
                     }
-                    else
+
+                    // Each child key is read under its own try, so a key that cannot be opened or
+                    // read is logged and skipped while the remaining keys, including the standard
+                    // record, are still loaded.
+                    try
                     {
-                        // Always null after the clear, so each record starts from constructor
-                        // defaults and then takes the stored values. A 33rd non-standard subkey
-                        // makes i reach MFMax and throws IndexOutOfRangeException. The catch then
-                        // keeps the first 32 records.
-                        if (WSFolderDataDefaults[i] == null)
-                            WSFolderDataDefaults[i] = new FolderDataDefaults( fp );
-                        LoadMFSubKeyDataValues( regkeymfcurrent, WSFolderDataDefaults[i] );
-                        i++;
+                        regkeymfcurrent = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(fullmfpath + "\\" + s);
+                        if (regkeymfcurrent == null) 
+                            continue;
+                        // A missing FolderPath gives null, which Convert.ToString turns into an
+                        // empty string, so such subkeys are skipped.
+                        string fp = Convert.ToString( regkeymfcurrent.GetValue("FolderPath") );
+                        if (fp.Length <= 0)
+                            continue;
+
+                        if (fp == StandardDataDefaultsLabel)
+                        {
+                            // StandardDataDefaults is normally already set by its field
+                            // initializer, so the existing object is updated in place.
+                            if (StandardDataDefaults == null)
+                                StandardDataDefaults = new FolderDataDefaults( fp );
+                            LoadMFSubKeyDataValues( regkeymfcurrent, StandardDataDefaults );
+                        }
+                        else
+                        {
+                            // Once every slot is filled, further folder records are skipped
+                            // instead of ending the loop, so the array keeps the first MFMax
+                            // records and a standard record listed after them still loads.
+                            if (i >= WSFolderDataDefaults.Length)
+                                continue;
+
+                            // Always null after the clear, so each record starts from constructor
+                            // defaults and then takes the stored values. i only advances once the
+                            // record is stored, so a failed record leaves no gap.
+                            if (WSFolderDataDefaults[i] == null)
+                                WSFolderDataDefaults[i] = new FolderDataDefaults( fp );
+                            LoadMFSubKeyDataValues( regkeymfcurrent, WSFolderDataDefaults[i] );
+                            i++;
+                        }
+                    }
+                    catch(Exception ex) 
+                    { 
+                        WSOffice.WSErrLog.ExceptionHandler(ex);
                     }
                 }
             }
@@ -628,7 +718,8 @@
 
         /// <summary>
         /// Copies known values from an open child key into fdd. Unknown names, including
-        /// FolderPath, are ignored, and missing names leave fdd's current values.
+        /// FolderPath, are ignored, and missing names leave fdd's current values. A value that
+        /// cannot be read or converted is logged and leaves only its own property unchanged.
         /// </summary>
         public static void LoadMFSubKeyDataValues(RegistryKey regkeyMFcurrent, FolderDataDefaults fdd)
         {
@@ -643,23 +734,35 @@
                 string[] regnames = regkeyMFcurrent.GetValueNames();
                 foreach(string s in regnames)
                 {
-                    // The name came from GetValueNames on this key, so GetValue normally finds it
-                    // and o holds the stored string.
-                    object o = regkeyMFcurrent.GetValue(s, null);
-                    if(s == "Status")
-                        fdd.Status = o.ToString();
-                    else if(s == "Type")
-                        fdd.Type = o.ToString();
-                    else if(s == "Class")
-                        fdd.Class = o.ToString();
-                    else if(s == "Staff_Rep")
-                        fdd.Staff_Rep = o.ToString();
-                    else if(s == "Source")
-                        fdd.Source = o.ToString();
-                    else if(s == "Category")
-                        fdd.CategoryString = o.ToString();
-                    else if(s == "AutoProcess")
-                        fdd.AutoProcess = Convert.ToBoolean(o);
+                    // Each value is handled under its own try, so one that cannot be converted,
+                    // such as AutoProcess text other than "True"/"False", does not stop the
+                    // values after it.
+                    try
+                    {
+                        // The name came from GetValueNames on this key, so GetValue normally finds
+                        // it; a value that is gone by the time it is read gives null and is skipped.
+                        object o = regkeyMFcurrent.GetValue(s, null);
+                        if(o == null)
+                            continue;
+                        if(s == "Status")
+                            fdd.Status = o.ToString();
+                        else if(s == "Type")
+                            fdd.Type = o.ToString();
+                        else if(s == "Class")
+                            fdd.Class = o.ToString();
+                        else if(s == "Staff_Rep")
+                            fdd.Staff_Rep = o.ToString();
+                        else if(s == "Source")
+                            fdd.Source = o.ToString();
+                        else if(s == "Category")
+                            fdd.CategoryString = o.ToString();
+                        else if(s == "AutoProcess")
+                            fdd.AutoProcess = Convert.ToBoolean(o);
+                    }
+                    catch(Exception ex) 
+                    { 
+                        WSOffice.WSErrLog.ExceptionHandler(ex);
+                    }
                 }
             }
             catch(Exception ex)
